The per-test root gives every test its own data root, but the client's logs are written under the test binary's directory and are shared by every test in the run. Reading a log today returns everything written by all earlier tests. An assertion that a log contains some line can therefore pass because of another test's output. Tests that need only their own output have to remember the log length by hand beforehand and cut the text afterwards. The root should offer a way to read just what was appended to a log since that root was created.

The helper isolates each test through a fresh temporary directory exported as the data root, plus an optional server stand-in on a free port. `ReadLog` sits outside that isolation. It builds its path from `AppContext.BaseDirectory` and "logs", which does not change from test to test. It opens the file with `FileShare.ReadWrite` so it can read while the client still holds the file, and returns the whole content, or an empty string when the file does not exist yet. Nothing clears these files between tests, so they only grow during a run.

That matters because assertions against these logs are usually containment checks. One pipe server test asserts that audit.log contains "Entitlement requested: [" plus an entitlement name. If an earlier test requested the same entitlement, that check passes no matter what the current test did. The lease command tests already work around the problem themselves. They take `ClientTestRoot.ReadLog("client.log").Length` before running a command and call `Substring` on the later read. That is exactly the bookkeeping the helper should own, since the helper is where "this test's environment" is defined.

I will have the root take a snapshot of the logs directory when it is constructed: a map from file name to length in bytes for every file that exists there. A new instance method, `ReadLogSinceStart`, opens the log the same way `ReadLog` does. When the snapshot holds a start offset for that name, it seeks to that offset and reads to the end. A log that did not exist at construction has no entry, so it is read from the beginning, which is correct because all of its content came after the root was created. The snapshot is taken right after the data root directory is created and before the early return for `withServer: false`, so roots without a server get it too.

I considered making `ReadLog` itself relative to the root. It is static, though, and existing callers depend on it returning the full file. The lease tests compute a length from it and take a substring, and that arithmetic must keep working. So `ReadLog` keeps its signature and behaviour. Its only change is that the directory now comes from a shared `LogsDirectory` property, so both readers and the snapshot agree on where logs live. I also considered recording only well-known names such as client.log and audit.log. Enumerating the directory avoids hard-coding names the helper does not own.

Offsets are byte positions from `FileInfo.Length` and are applied with `Seek`, not character counts applied with `Substring`. The log is text that may hold multi-byte characters, and a byte offset taken at a write boundary lands cleanly on a character start. One edge case is a log that has been truncated or replaced since the snapshot, so its length is now below the recorded start. Seeking past the end would silently yield an empty string and hide output. In that case the method reads the whole file, and the summary comment says so. A missing file still reads as empty, the same as `ReadLog`.

An example: client.log is 1200 bytes when the root is created, and the test's command appends 300 bytes. `ReadLog("client.log")` returns all 1500 bytes' worth of text, earlier tests included. `ReadLogSinceStart("client.log")` seeks to 1200 and returns only the 300 new bytes. If audit.log did not exist at construction and the test writes its first entries, both methods return the same text.

Names are keyed with `Path.GetFileName` and an ordinal comparer, so the caller passes the same bare file name it already passes to `ReadLog`. The change needs `System.Collections.Generic` for the dictionary. The snapshot and the directory property are private. The only public addition is the reading method, so the constructor signatures, `Run`, `Configure`, `FreePort` and `Dispose` behave as before for every existing caller.

A test for this should write a line to a log, create a root, write a second line, and assert that the new method returns the second line but not the first. A second test should truncate the log after the root is created and check that the method returns the full remaining content rather than an empty string. Once the helper exists, the manual length bookkeeping in the lease tests could move to it, but those tests stay as they are for now.

@@ -3,6 +3,7 @@
  * licensing-server stand-in on a free loopback port that the local services configuration points at.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,10 +17,13 @@
 {
     internal sealed class ClientTestRoot : IDisposable
     {
+        private readonly Dictionary<string, long> logStarts;
+
         public ClientTestRoot(bool withServer = true, string extraConfiguration = "")
         {
             Root = Path.Combine(Path.GetTempPath(), "lc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            logStarts = SnapshotLogLengths();
             Environment.SetEnvironmentVariable(UnityPaths.DataRootVariable, Root);
             if (!withServer)
             {
@@ -38,6 +42,22 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static string LogsDirectory => Path.Combine(AppContext.BaseDirectory, "logs");
+
+        private static Dictionary<string, long> SnapshotLogLengths()
+        {
+            var lengths = new Dictionary<string, long>(StringComparer.Ordinal);
+            if (Directory.Exists(LogsDirectory))
+            {
+                foreach (var path in Directory.GetFiles(LogsDirectory))
+                {
+                    lengths[Path.GetFileName(path)] = new FileInfo(path).Length;
+                }
+            }
+
+            return lengths;
         }
 
         /// <summary>
@@ -65,13 +85,34 @@
         /// </summary>
         public static string ReadLog(string fileName)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "logs", fileName);
+            var path = Path.Combine(LogsDirectory, fileName);
             if (!File.Exists(path))
             {
                 return string.Empty;
             }
 
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Only what was appended to the log after this root was created; a log that was
+        /// shortened or replaced since then reads in full, and one not written yet reads as empty.
+        /// </summary>
+        public string ReadLogSinceStart(string fileName)
+        {
+            var path = Path.Combine(LogsDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (logStarts.TryGetValue(fileName, out var start) && start <= stream.Length)
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+            }
+
             return new StreamReader(stream).ReadToEnd();
         }
 
